Each customer sale row carries a due date, but nothing in the reporting API says how late that sale is on a given day, so every receivables report has to work out the days and the age bands itself. Give callers one shared answer for a sale as at a chosen date: the calendar days past due, and its band: no due date, not past due, 1 to 30, 31 to 60, 61 to 90 or over 90 days. A set of rows should also be divisible by band. Existing row types must keep compiling untouched, and outstanding balance must not influence the result.

The row exposes DateOccurred, DueDate and DatePromised as bare dates, and DueDate is nullable. Anyone who wants an aged view has to take DueDate, decide what a missing value means, subtract it from a reporting day and choose where the bands begin and end. None of those decisions is recorded beside the property. Two reports can therefore disagree about the same sale, most easily on the day it falls due or at the thirty-day mark.

The calculation belongs next to the row contract, because DueDate is the only input it needs from the row. The other input is the day the report is drawn for, and I want the caller to pass that in. Reading the clock would make a month-end report impossible to reproduce a week later and would make the boundaries awkward to test.

The obvious move is to put new properties on IRptCustomerSaleSummary, but that is the wrong place. The interface is public and other interfaces extend it, including IRptCustomerSaleDetail and IRptGISCustomer, so every class behind any of them would have to supply the new members. A property could not take the reporting day either. Default bodies on interface members would avoid the first problem, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and they work on the derived row interfaces as well, so I use those and leave the members of the interface exactly as they are.

GetDaysPastDue returns a nullable int. It is null when DueDate is null, zero on the due day, positive afterwards and negative beforehand. I keep the sign rather than clamping to zero, since a report may well want to show that a sale falls due in five days. I considered falling back to DateOccurred when there is no due date, but that would present an invented deadline as a real one. A separate NoDueDate band keeps those rows in sight without claiming anything about them.

Both dates are cut to their calendar day before subtracting. Take a sale due on 31 March 2024 at 17:00 and a report drawn on 1 April at 09:00. A plain subtraction gives sixteen hours, whose Days value is 0, so the sale would look on time although its due day has passed. With Date applied to both sides the answer is 1 and the band is PastDue1To30. For a report at 18:00 on 31 March the answer is 0 and the band is NotPastDue, so the time of day never tips a sale over.

The upper bounds are inclusive. For a due date of 31 March 2024, a report as at 30 April gives 30 and stays in PastDue1To30, while 1 May gives 31 and moves to PastDue31To60. Today the row offers only the date itself for either report day, and the rest is left to whoever reads it. Under the new code both callers get the same number and the same band from one place.

GetCustomerSaleSummary already hands back an IEnumerable of these rows, so the natural companion is a method over that sequence. ToLookupByDueAge builds an ILookup keyed by band. I prefer it to a dictionary because asking a lookup for a band with no rows yields an empty sequence, which suits a report with fixed columns. It does read the whole sequence when it is called, and its groups come out in the order their bands first appear. A report that wants its columns in a steady order should step through the enum values and not through the lookup. This needs the collections and LINQ namespaces imported.

The awkward question is a sale that has been paid. Its DueDate is still in the past, so it still lands in a past-due band. I would like to be able to skip it, but BalanceDue is an IAmount whose members I would have to check first, and BalanceDueForeign can be null, which probably does not mean that nothing is owed. Guessing from either could silently drop real debts. The service call already takes a SaleReportStatus, so a caller can probably narrow the rows before grouping them. I state on BalanceDue that the age ignores it, so that nobody takes a band as proof of money outstanding.

DatePromised deserves a similar remark, because it sits right beside DueDate and is also nullable. It plays no part in the age, and the two are easy to confuse when reading the contract. The opening comment of the file speaks only of read-only properties, so it should also mention the ageing helpers that now live alongside them.

Tests should pin the edges: a null due date, the due day itself, the day before it, and 1, 30, 31, 60, 61, 90 and 91 days late. One case should give the two dates different times of day, such as the 17:00 and 09:00 pair above, since that is what would break if someone dropped the Date calls. For the lookup, a mixed set of rows should keep its original order within each band, every row should appear exactly once, and an unused band should come back empty.

@@ -3,6 +3,8 @@
  * figures, linked cards, lookups, status and currency. Most money figures come in two forms, an
  * IAmount and a nullable decimal with a Foreign suffix. Freight and DiscountAmount work the other
  * way round: a nullable decimal plus an IAmount whose name ends in Value.
+ *
+ * Extension methods beside the interface age a sale against its due date as at a given day.
  */
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales
 {
@@ -11,6 +13,8 @@
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public interface IRptCustomerSaleSummary : ILookupKey, IEntity
     {
@@ -30,8 +34,15 @@
 
         DateTime DateOccurred { get; }
 
+        /// <summary>
+        /// The date a sale is aged against. A sale without one has no age and falls under
+        /// SaleDueAge.NoDueDate.
+        /// </summary>
         DateTime? DueDate { get; }
 
+        /// <summary>
+        /// Plays no part in the age of a sale; only DueDate does.
+        /// </summary>
         DateTime? DatePromised { get; }
 
         IAmount SaleAmount { get; }
@@ -50,6 +61,9 @@
 
         decimal? AppliedAmountForeign { get; }
 
+        /// <summary>
+        /// Not consulted when a sale is aged: a settled sale keeps the age its DueDate gives it.
+        /// </summary>
         IAmount BalanceDue { get; }
 
         decimal? BalanceDueForeign { get; }
@@ -94,4 +108,52 @@
 
         IRptCurrency Currency { get; }
     }
+
+    /// <summary>
+    /// Where a sale stands against its due date on a given day, counted in calendar days.
+    /// </summary>
+    public enum SaleDueAge
+    {
+        NoDueDate,
+        NotPastDue,
+        PastDue1To30,
+        PastDue31To60,
+        PastDue61To90,
+        PastDueOver90
+    }
+
+    public static class RptCustomerSaleSummaryExtensions
+    {
+        /// <summary>
+        /// Calendar days from DueDate to asAt: zero on the due day, negative before it, and null
+        /// when the sale has no due date. Times of day are ignored.
+        /// </summary>
+        public static int? GetDaysPastDue(this IRptCustomerSaleSummary sale, DateTime asAt)
+        {
+            return sale.DueDate.HasValue
+                ? (asAt.Date - sale.DueDate.Value.Date).Days
+                : (int?)null;
+        }
+
+        public static SaleDueAge GetDueAge(this IRptCustomerSaleSummary sale, DateTime asAt)
+        {
+            int? days = sale.GetDaysPastDue(asAt);
+
+            return !days.HasValue ? SaleDueAge.NoDueDate
+                : days.Value <= 0 ? SaleDueAge.NotPastDue
+                : days.Value <= 30 ? SaleDueAge.PastDue1To30
+                : days.Value <= 60 ? SaleDueAge.PastDue31To60
+                : days.Value <= 90 ? SaleDueAge.PastDue61To90
+                : SaleDueAge.PastDueOver90;
+        }
+
+        /// <summary>
+        /// Divides the sales by age. An age that no sale has yields an empty sequence.
+        /// </summary>
+        public static ILookup<SaleDueAge, IRptCustomerSaleSummary> ToLookupByDueAge(
+            this IEnumerable<IRptCustomerSaleSummary> sales, DateTime asAt)
+        {
+            return sales.ToLookup(sale => sale.GetDueAge(asAt));
+        }
+    }
 }
